On the import file types form, changing the default location, splitter, splitter text or field count puts every column type back to "ID". Someone who has set four columns and then corrects the splitter must choose all four again, and can easily save wrong types without noticing.

The choices should survive these changes while the same record is being edited, including for a column that disappears when the field count drops and returns when it rises. One record's choices must not carry over to another: when a record loads, a column with no stored type should show "ID".

LoadData serves two purposes at once. It refreshes the sample rows, and it recreates the combo row where the user declares what each column means. It clears the rows and columns of Tv, adds the columns again, and sets each new combo cell to the literal "ID". The comment at its top says outright that earlier row-0 choices are discarded. The choices live only in those cells, so once the grid is cleared nothing remains to restore them from.

That matters because of what sets off the rebuild. The header comment lists the location, the splitter, the splitter text and the field count, and these are exactly the things a person adjusts while looking at the sample to see whether the file splits properly. The column types describe the layout, not the sample, so refreshing the sample is no reason to lose them. The loss also reaches storage, since SaveFieldsTypes writes whatever row 0 holds at save time: a late change to the splitter followed by a save stores "ID" for every column.

I want to read row 0 just before the grid is cleared, and use what was read when the combos are built again. A local list inside LoadData would nearly do, but it fails when the field count goes down and back up: the rebuild with fewer columns has no cell for the dropped one, so the next rebuild finds nothing to read for it. A dictionary on the form, keyed by column index, covers that, because reading the present columns leaves entries for higher indexes alone. The other option is to keep the old columns and only refill the sample rows, but that means rewriting how the grid is built, which is a bigger change than the need calls for.

Take four columns set to "CD", "Date", "Time" and "Remarks", with the splitter then changed. Under the present lines all four cells come back as "ID". With the new lines the four values are stored under indexes 0 to 3 before the clear, and each new cell gets its own value back.

Now take the same four columns with the field count going to 3 and then to 4 again. Today the result is four "ID" cells. With the dictionary, the first rebuild stores all four and shows three, the second refreshes indexes 0 to 2 and leaves index 3 as it was, and the fourth column returns as "Remarks". A fifth column that was never shown has no entry and starts at "ID", as it does now.

Keeping choices brings a danger that wiping them mostly hid: they can leak from one record into the next. The child rows are keyed by CurrentGuide, so I tie the remembered choices to the same value. If CurrentGuide differs from the one they were stored under, the rebuild drops them and every combo starts at "ID". The cost is that if a new guide arrives without any rebuild, the first rebuild after it still loses what was picked in between. That is no worse than today, and I prefer it to guessing whose choices they were.

LoadFieldsTypes needs its own care. At present it skips a column with no stored table and leaves the combo at whatever LoadData set, which was safe only as long as LoadData set "ID". Once LoadData can restore choices, that column could show a type belonging to the previous record if the controls are filled before the guide changes. So loading a record has to forget the remembered choices first and set "ID" explicitly where nothing is stored. This also covers moving between two records with no rebuild at all, where the present code would leave the earlier record's value showing. Columns that do have a stored type are set from it exactly as before.

An emptied combo cell is a small case of its own. Text of one character or fewer is not a usable code, since every offered code is longer, so I remove the entry for that column instead of keeping an older one. The cell then returns to "ID" on the next rebuild, as now. The grid may also have no rows when the first rebuild runs, so the reading step stops early in that case.

One thing still has to be checked in the base form: when CurrentGuide changes as the user starts a new record. If the controls are reset before the guide changes, that rebuild would keep the previous record's choices on the blank form. Nothing changes for opening the form, which other code does with the parameterless constructor followed by ShowMe.

A test should pin four things: choices survive a rebuild with the same field count, a dropped column regains its type when the count rises again, a changed CurrentGuide gives "ID" everywhere, and loading a record with a stored type for only some columns shows "ID" in the rest. The last one matters most, because it is where remembered state would do quiet harm.

@@ -2,7 +2,8 @@
  * Edits import file type records: name, default file location, date order, splitter and field
  * count, plus one column type per field. Changing the location, splitter, splitter text or field
  * count calls LoadData, which rebuilds grid Tv with a combo row at index 0 and then fills the rows
- * below from a sample of the file. After the base form inserts or updates a record,
+ * below from a sample of the file. The row-0 choices of the record being edited survive that
+ * rebuild. After the base form inserts or updates a record,
  * SaveFieldsTypes writes the row-0 choices to a child table keyed by CurrentGuide. When a record
  * loads, LoadFieldsTypes reads them back. LocalLoad must fill the combos before any rebuild reads
  * CmbSplitter.Value.
@@ -24,6 +25,13 @@
 {
     public partial class HRImportFilesTypes : FormDataEntryXtra
     {
+        private const string DefaultColumnType = "ID";
+
+        // Row-0 choices by column index, kept while LoadData rebuilds the grid. They belong to the
+        // record whose CurrentGuide is in _chosenTypesGuide.
+        private readonly Dictionary<int, string> _chosenTypes = new Dictionary<int, string>();
+        private string _chosenTypesGuide = "";
+
         public HRImportFilesTypes()
         {
             InitializeComponent();
@@ -101,8 +109,10 @@
 
         private void LoadData()
         {
-            // Every call rebuilds from scratch and discards earlier row-0 choices. For example, a
-            // value of 3 gives columns colhd_0 to colhd_2, each with one combo cell reset to "ID".
+            // Every call rebuilds the grid from scratch, so the row-0 choices are read first and put
+            // back below. For example, a value of 3 gives columns colhd_0 to colhd_2, each with one
+            // combo cell holding its earlier choice, or "ID" when there is none.
+            RememberChosenTypes();
             var currentfls = (int)NmbFlds.Value;
             Tv.Rows.Clear();
             Tv.Cols.Clear();
@@ -120,7 +130,7 @@
             foreach (iGCell c in dr.Cells)
             {
                 XtrGridTools.PrepareComboCell(c, cmbitems);
-                XtrGridTools.SetComboCellValue(Tv, c.ColIndex, c.RowIndex, "ID");
+                XtrGridTools.SetComboCellValue(Tv, c.ColIndex, c.RowIndex, ChosenType(c.ColIndex));
             }
             // Any exception from reading or splitting the file is swallowed, which leaves only the
             // combo row.
@@ -131,6 +141,38 @@
             catch
             {
             }
+        }
+
+        private void ForgetChosenTypes()
+        {
+            _chosenTypes.Clear();
+            _chosenTypesGuide = SpFun.CString(CurrentGuide);
+        }
+
+        private void RememberChosenTypes()
+        {
+            // Choices made under another record must not reach this one.
+            if (_chosenTypesGuide != SpFun.CString(CurrentGuide))
+            {
+                ForgetChosenTypes();
+                return;
+            }
+            if (Tv.Rows.Count == 0) return;
+            // Entries past the current columns stay, so a column that was dropped by a lower field
+            // count gets its type back when the count rises again.
+            for (var i = 0; i < Tv.Cols.Count; i++)
+            {
+                var chosen = SpFun.CString(XtrGridTools.ReadComboCell(Tv, 0, i));
+                // Every offered code has at least two characters, so anything shorter is empty.
+                if (chosen.Length > 1) _chosenTypes[i] = chosen;
+                else _chosenTypes.Remove(i);
+            }
+        }
+
+        private string ChosenType(int columnIndex)
+        {
+            string chosen;
+            return _chosenTypes.TryGetValue(columnIndex, out chosen) ? chosen : DefaultColumnType;
         }
 
         private string GetSplitter()
@@ -202,13 +244,20 @@
         private void LoadFieldsTypes()
         {
             var tb = SpFun.GetTBReader(" select * from [dbo].[ExclImporterSheetsColumnTypes]  where ParentKey='" + SqlText(CurrentGuide) + "'", DataAccessingType.OnDemand);
+            // From here on the remembered choices are those of the loaded record.
+            ForgetChosenTypes();
             // Only columns the grid currently has are restored, so this depends on NmbFlds already
             // matching the saved field count.
             for (var i = 0; i < Tv.Cols.Count; i++)
             {
                 var dt = tb.GetTable("CAL" + i);
-                // When no table is found for a column, its combo keeps the value LoadData set.
-                if (dt == null || dt.Rows.Count <= 0) continue;
+                // The combo may still show a choice from the record edited before, so a column
+                // without a stored type is set to the default.
+                if (dt == null || dt.Rows.Count <= 0)
+                {
+                    XtrGridTools.SetComboCellValue(Tv, i, 0, DefaultColumnType);
+                    continue;
+                }
                 XtrGridTools.SetComboCellValue(Tv, i, 0, dt.Rows[0]["ColumnType"]);
             }
         }
